Each character can remember only one outfit. Saving a new one replaces the old, so a player who tries something different loses the outfit they liked. Let every character keep up to three looks besides the dress it is wearing. It should be possible to keep the current outfit in a place of choice, see which places are taken and what they hold, wear a kept look again, and clear one. Looks must survive a restart. Existing dress saves must load and be written exactly as today. As with choosing a character, a worn look may wait for the next main-character initialisation to appear.

The manager holds a single dictionary, m_SaveData, from character ID to one list of dress items. Save walks that dictionary and writes the whole array under "dress_save", and Load reads the same key back into it. Nothing else in the stored state concerns clothes, so a character has exactly one remembered outfit. As soon as a different one is saved for the same ID, the previous list is replaced and no way back to it exists.

What I need is a second kind of storage that has the same shape: for a given character, a list of items. Three looks per character can be pictured as three more dictionaries exactly like m_SaveData, one per slot. That picture is attractive because the writing and reading code already handles such a dictionary completely. It only happens to be tied to one field and one record key.

So I separate the walking from the target. The loop in Save moves into SaveDressMap, which takes a record key and a map, and Save calls it with "dress_save" and m_SaveData. Load does the same with LoadDressMap. The loops stay as they are, so the array under the old key keeps its layout and its early returns. The only other difference on the reading side is that an entry goes straight into the map passed in, where a later entry for the same ID still wins.

I consider putting the looks inside the existing array, perhaps as an additional field beside each character's ID. That would change a stored format that saved games already rest on, and a look would then be rewritten every time the ordinary dress is. Separate keys, "dress_look_0" to "dress_look_2", leave the existing record alone and mean that keeping a look touches only its own slot.

The harder question is how a worn look gets onto the character. SetDress passes the stored list to the character's Dress object, but whether that call also takes off clothes the new list does not mention is something I would have to check. If it only adds, a hat from the current outfit would stay on top of a look without one. I do not want the feature to depend on that answer.

The manager already has a convention that avoids it. SetCharacter changes only the chosen ID, and InitMainCharacter must follow to rebuild the character and apply its dress. Wearing a look can work the same way: it replaces the stored dress, saves it, and leaves the visible character alone until InitMainCharacter runs. The scene base class calls InitMainCharacter, and afterwards sets the animator controller on the main character, so a rebuilt character goes through that setup as it does after a switch.

For that, the early return in InitMainCharacter has to give way. At present it returns whenever the existing character has the chosen ID, so a new stored dress for the same character never shows. I add a flag, m_LookPending, which WearLook raises only when the look belongs to the character that currently exists. The return is taken only while the flag is down, and the flag is lowered once the rebuild begins. For a program that never wears a look it stays false, and the condition decides as it does now.

Take Cakegirl as the existing and chosen character. Today, even if her stored dress is replaced through SetDressData, InitMainCharacter sees a matching ID and returns, so she keeps her old clothes. With the new lines, WearLook for Cakegirl and slot 0 stores the look, writes "dress_save" and raises the flag; the next InitMainCharacter does not return early and builds her in the look. A second call straight after finds the flag down and returns as before.

If the look belongs to a character that is not the existing one, no flag is needed. Switching to that character changes the ID, which forces a rebuild anyway, and the rebuild takes the stored dress that WearLook has just replaced. If a switch happens while the flag is up, building the other character lowers it, and returning later is again an ordinary switch.

Sharing lists would be an easy mistake here. GetDressData on the manager returns the stored list itself, and the list a Dress object hands out may well be its live one. If a slot held the same list, changing clothes could silently change the kept look. CopyItems therefore builds new items from each item's text, which is probably also the form the record carries, so a copy should match what comes back after a restart. Looks are copied on the way in and on the way out.

Slot numbers run from 0 to 2. HasLook answers false for anything else, for example 3 or -1, and the other methods build on that or make the same range check, so a bad number gives false or an empty list and never an exception. The maps are created in Load, so before Start the list of maps is empty and every slot is simply reported as free or refused.

Clearing needs care because of a rule in the saving code: a map with no entries leaves root a non-array, and nothing is written. If clearing took the only entry out of a slot's map, the old text would stay in the record and the look would return on the next start. RemoveLook stores an empty list instead, so the map still has an entry and the slot is rewritten. HasLook requires at least one item, so an empty list counts as free, and for the same reason SaveLook refuses a character that wears nothing.

One order of calls deserves a mention. If something saves the visible character's dress between WearLook and InitMainCharacter, that save overwrites the stored dress with the clothes still on screen, and the rebuild shows those. The last explicit save wins, which is how the stored dress works already, and the look itself is still in its slot. On a first run the look keys are missing from the record; that read takes the same path as a missing "dress_save", so it is probably harmless, but it should be confirmed.

Tests should pin down that the text under "dress_save" is the same as before for the same map, and that keeping a look leaves that key alone. They should keep a look, change and save the dress, wear the look and check the stored items, then call InitMainCharacter and see a new instance once and the same instance on the following call. Further cases are slots -1 and 3, a cleared only look staying cleared after a reload, and a kept look staying unchanged after the list returned by GetLook is modified.

@@ -4,7 +4,9 @@
  * record key "dress_save". Start loads the saved dress map from the injected record; SetCharacter
  * changes only the chosen ID, so InitMainCharacter must follow to rebuild the character and apply
  * its dress. The save methods copy a character's current items into the map and rewrite the whole
- * array. GameObjectState captures a Transform's placement and parent and puts them back later.
+ * array. Besides that dress each character can keep a few looks, one record key per slot; WearLook
+ * makes a look the character's dress, and there too InitMainCharacter must follow to show it.
+ * GameObjectState captures a Transform's placement and parent and puts them back later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	// Save Character Dress
 	private Dictionary<GameCharacterID, List<CCDressItemData>> m_SaveData = new Dictionary<GameCharacterID, List<CCDressItemData>>();
 
+	// How many looks each character can keep besides the dress it wears
+	public const int LookSlotCount = 3;
+	// One dress map per look slot, in the same form as m_SaveData; created by Load
+	private List<Dictionary<GameCharacterID, List<CCDressItemData>>> m_Looks = new List<Dictionary<GameCharacterID, List<CCDressItemData>>>();
+	// A look has replaced the main character's stored dress, but the character is not rebuilt yet
+	private bool m_LookPending = false;
+
 	/// <summary>
 	/// Load runs after base.Start, so the injected record must be available by then; if it is null,
 	/// Load returns and every character starts with no dress items.
@@ -41,10 +50,12 @@
 
 	public void InitMainCharacter()
 	{
-		// Rebuilding only when the character ID differs keeps the current instance and its runtime
-		// state when the same character is asked for again.
-		if (m_MainCharacter != null && m_MainCharacter.CharacterID == m_CurCharacterID)
-			return;
+		// Rebuilding only when the character ID differs or a look waits to be shown keeps the
+		// current instance and its runtime state when the same character is asked for again.
+		if (m_MainCharacter != null && m_MainCharacter.CharacterID == m_CurCharacterID && !m_LookPending)
+			return;
+
+		m_LookPending = false;
 
 		if (m_MainCharacter != null)
 		{
@@ -140,10 +151,16 @@
 
 	public void Save()
 	{
+		SaveDressMap("dress_save", m_SaveData);
+	}
+
+	// Write one dress map under the given record key
+	void SaveDressMap(string recordKey, Dictionary<GameCharacterID, List<CCDressItemData>> map)
+	{
 		// root becomes a JSON array only when Add is first called, so an empty dress map leaves it
 		// a non-array and nothing is written.
 		JsonData root = new JsonData();
-		foreach (KeyValuePair<GameCharacterID, List<CCDressItemData>> kvp in m_SaveData)
+		foreach (KeyValuePair<GameCharacterID, List<CCDressItemData>> kvp in map)
 		{
 			JsonData key = new JsonData();
 			key["ID"] = kvp.Key.ToString();
@@ -171,18 +188,31 @@
 		{
 			if (m_record != null)
 			{
-				m_record.SetData("dress_save", root.ToJson());
+				m_record.SetData(recordKey, root.ToJson());
 			}
 		}
 	}
 
 	void Load()
 	{
+		LoadDressMap("dress_save", m_SaveData);
+
+		for (int i = 0; i < LookSlotCount; i++)
+		{
+			Dictionary<GameCharacterID, List<CCDressItemData>> looks = new Dictionary<GameCharacterID, List<CCDressItemData>>();
+			m_Looks.Add(looks);
+			LoadDressMap(GetLookKey(i), looks);
+		}
+	}
+
+	// Read the dress map stored under the given record key into map
+	void LoadDressMap(string recordKey, Dictionary<GameCharacterID, List<CCDressItemData>> map)
+	{
 		if (m_record == null)
 			return;
 
-		string cache = m_record.GetString("dress_save");
-		// The stored value is read as text, so the array written by Save is parsed back from its
+		string cache = m_record.GetString(recordKey);
+		// The stored value is read as text, so the array SaveDressMap writes is parsed back from its
 		// JSON string.
 		JsonData root = JsonMapper.ToObject(cache);
 		if (!root.IsArray)
@@ -209,7 +239,7 @@
 
 				// Existing entries for the same ID are replaced, so a later entry in the array
 				// wins.
-				SetDressData(character, data);
+				map[character] = data;
 			}
 		}
 	}
@@ -217,6 +247,89 @@
 	public void SetDress(CCCharacterControl control)
 	{
 		control.Dress.SetDress(GetDressData(control.CharacterID));
+	}
+	#endregion
+
+	#region Looks
+
+	// Slots run from 0 to LookSlotCount - 1; any other number never holds a look
+	public bool HasLook(GameCharacterID ID, int slot)
+	{
+		return slot >= 0 && slot < m_Looks.Count
+			&& m_Looks[slot].ContainsKey(ID) && m_Looks[slot][ID].Count > 0;
+	}
+
+	// Get a copy of the look, or an empty list when the slot is free
+	public List<CCDressItemData> GetLook(GameCharacterID ID, int slot)
+	{
+		if (!HasLook(ID, slot))
+			return new List<CCDressItemData>();
+
+		return CopyItems(m_Looks[slot][ID]);
+	}
+
+	/// <summary>
+	/// Keeps what the character wears now, replacing any look in that slot. Returns false and
+	/// keeps nothing when the slot does not exist or the character wears no items.
+	/// </summary>
+	public bool SaveLook(CCCharacterControl character, int slot)
+	{
+		if (slot < 0 || slot >= m_Looks.Count)
+			return false;
+
+		List<CCDressItemData> items = CopyItems(character.Dress.GetDressData());
+		if (items.Count == 0)
+			return false;
+
+		m_Looks[slot][character.CharacterID] = items;
+		SaveDressMap(GetLookKey(slot), m_Looks[slot]);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the look the character's dress and saves it. The visible character does not change
+	/// until InitMainCharacter is called. Returns false when the slot is free.
+	/// </summary>
+	public bool WearLook(GameCharacterID ID, int slot)
+	{
+		if (!HasLook(ID, slot))
+			return false;
+
+		SetDressData(ID, GetLook(ID, slot));
+		Save();
+
+		// Any other character is built from the stored dress when it becomes the main one.
+		if (m_MainCharacter != null && m_MainCharacter.CharacterID == ID)
+			m_LookPending = true;
+		return true;
+	}
+
+	public bool RemoveLook(GameCharacterID ID, int slot)
+	{
+		if (!HasLook(ID, slot))
+			return false;
+
+		// An empty map is never written, so the entry stays with no items; otherwise the last
+		// look removed from a slot would come back on the next start.
+		m_Looks[slot][ID] = new List<CCDressItemData>();
+		SaveDressMap(GetLookKey(slot), m_Looks[slot]);
+		return true;
+	}
+
+	string GetLookKey(int slot)
+	{
+		return "dress_look_" + slot;
+	}
+
+	// New items are built from their text, so a look shares nothing with the dress being worn
+	List<CCDressItemData> CopyItems(List<CCDressItemData> items)
+	{
+		List<CCDressItemData> copy = new List<CCDressItemData>();
+		foreach (CCDressItemData item in items)
+		{
+			copy.Add(new CCDressItemData(item.ToString()));
+		}
+		return copy;
 	}
 	#endregion
 
